A live diagnostic snapshot may arrive only partly decoded. The first field that cannot be read ends decoding, yet the event is still raised, and every later field simply holds its default. A handler cannot tell such a default from a value the device really sent, so it may display or act on health data that was never received. Handlers should be able to tell whether a snapshot is complete, which field decoding ended at, and whether a particular field was actually read. Partial snapshots must still be delivered, with the same contents as today.

The constructor of DiagnosticEventArgs reads a snapshot one field at a time, from code 15300 up to 15312, and leaves at the first read that returns nonzero. The fields not yet reached keep whatever a new C_GetDiagnostic holds. The comment above the constructor says so openly, and adds that the event is still raised with the partial result.

What is missing is any trace of that early return. Each failing branch is a bare return, so the knowledge of which read failed is gone as soon as the constructor finishes. The only thing a handler can look at is DiagnosticInfo, and nothing in it separates a default from a decoded value. For health data this matters: a default status for the SD card or the inclinometer is a claim about the device that the device never made.

Take a buffer in which code 15303 fails. Today the global status, temperature and humidity are filled, the constructor returns, and DiagnosticInfo is all the handler gets; DiagPlateRead looks as legitimate as DiagHumidity. With the change the same buffer gives the same DiagnosticInfo, but FailedField is SecureDigital and IsComplete is false. IsFieldRead answers true for Humidity, because 15302 is below 15303, and false for both SecureDigital and PlateRead.

Take next a buffer in which all twelve reads succeed. DiagnosticInfo is again what it is now, FailedField stays at None, IsComplete is true, and IsFieldRead is true for each of the twelve named fields. A handler that ignores the new members behaves as before in both cases, since the constructor keeps its signature and the reads keep their order and codes.

The simplest way to keep the lost fact is to record it where it is known, in the branch that returns. Each branch now stores its own field in _failedField before leaving. One value is enough, because decoding never continues after a failure: everything before it was read, and everything after it was not. A flag for each field would hold the same information twelve times over.

I considered reading on after a failure, so that one bad field would not cost the rest. That would change what DiagnosticInfo contains for a partial buffer, and I have no basis for assuming that later codes are trustworthy once an earlier one fails. Not raising the event for a partial snapshot is worse still, because it would withhold the good readings that handlers receive today. Reporting the gap leaves that decision to the handler.

I could expose the bare number, but a handler would then have to know that 15305 means the inclinometer. A public enum, DiagnosticField, gives those codes names taken from the C_GetDiagnostic members they fill, and its values are the codes themselves. None is 0, which cannot clash with a real code. The sequence skips 15310, which the constructor does not read, so CameraCTX is given 15311 explicitly and no name exists for the gap.

IsFieldRead exists because the comparison is easy to get wrong from outside. A handler that tests only whether its field is below FailedField gets false for every field on a complete snapshot, since None is 0 and every code is larger. The method treats None as everything having been read and compares otherwise. Asking about None itself returns false, because it names no field. IsComplete covers the commonest question without making handlers compare against None.

The comparison depends on the reads running in ascending code order, which they do. I put that dependency in a comment beside it, because someone who later moves a read or slots one in out of order would make IsFieldRead wrong without any compiler complaint. The enum's own comment also says that its members follow the reading order.

The field whose read failed deserves care. The sub-buffer reads receive it by ref, so a failing call may have written part of it before giving up; that depends on the helper and would have to be checked there. I therefore do not promise that the failed field holds a default. IsFieldRead reports it as not read, and its comment describes false as meaning the field was not reached or its read failed. That holds whichever way the helper behaves.

I leave the numeric literals in the read calls rather than casting the enum there. The calls then stay exactly as they are, at the price of a code and a name side by side on each line that must agree. I also do not keep the nonzero value that a read returned: it could help a diagnosis, but the need here is to know which data to trust, and the field answers that. The comments that describe partial results, at the top and on the constructor, gain a mention of where the gap is now reported.

A test should pin the pairing of codes and names, since a slip there would be silent. For each of the twelve codes, a buffer lacking just that one should give the matching FailedField, with IsFieldRead true for every earlier field and false for that one and the later ones, assuming an absent code makes a read return nonzero. The edges matter most: a failure at 15300 leaves nothing read, one at 15312 leaves only PlateRead unread, and one at 15311 must name CameraCTX while CameraOCR still counts as read. A full buffer should give None and IsComplete true.

@@ -5,7 +5,8 @@
  * because both events are private. Start encodes a timeout into a request, starts the streamer
  * and, on success, launches a receiver thread. That thread polls the streamer, decodes each buffer
  * into DiagnosticEventArgs and raises DiagnosticEvent, then raises DiagnosticStopped when polling
- * ends; Stop only forwards to the streamer.
+ * ends; Stop only forwards to the streamer. A buffer that decodes only in part is still raised,
+ * and its DiagnosticEventArgs tells at which field decoding ended.
  */
 using System;
 using ntcpsdk.NET;
@@ -17,14 +18,63 @@
     {
         //PUBLIC EVENTS
 
+        /// <summary>
+        /// Names the fields of a diagnostic snapshot by data code, in the order they are read.
+        /// </summary>
+        public enum DiagnosticField
+        {
+            None = 0,
+            Global = 15300,
+            Temperature = 15301,
+            Humidity = 15302,
+            SecureDigital = 15303,
+            CurrMamp = 15304,
+            Inclinometer = 15305,
+            MemoryStatus = 15306,
+            ProcessStatus = 15307,
+            TimeSyncro = 15308,
+            CameraOCR = 15309,
+            CameraCTX = 15311,
+            PlateRead = 15312,
+        };
+
         //Declares the event arguments.
         public class DiagnosticEventArgs : EventArgs
         {
             private VRC.C_GetDiagnostic _diagnosticInfo;
+            private DiagnosticField _failedField = DiagnosticField.None;
 
             public VRC.C_GetDiagnostic DiagnosticInfo
             {
                 get { return _diagnosticInfo; }
+            }
+
+            /// <summary>
+            /// The field whose read failed and ended decoding, or None when every field was read.
+            /// </summary>
+            public DiagnosticField FailedField
+            {
+                get { return _failedField; }
+            }
+
+            /// <summary>
+            /// True when every field of DiagnosticInfo was read from the buffer.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _failedField == DiagnosticField.None; }
+            }
+
+            /// <summary>
+            /// True when the given field was read from the buffer; false when decoding ended before
+            /// reaching it or its own read failed.
+            /// </summary>
+            public bool IsFieldRead(DiagnosticField field)
+            {
+                if (field == DiagnosticField.None) { return false; }
+
+                // Fields are read in ascending code order, so all those below the failed one were read.
+                return IsComplete || (field < _failedField);
             }
 
             /// <summary>
@@ -32,28 +82,29 @@
             /// returns nonzero ends the constructor, so later fields keep the defaults of a new
             /// C_GetDiagnostic. For example, if code 15303 fails, the global status, temperature
             /// and humidity are filled and everything from DiagSecureDigital on keeps its default.
-            /// The event is still raised with this partial result.
+            /// The event is still raised with this partial result; FailedField is then SecureDigital
+            /// and IsComplete is false.
             /// </summary>
             public DiagnosticEventArgs(byte[] streamBuffer)
             {
                 int status = 0;
                 _diagnosticInfo = new VRC.C_GetDiagnostic();
 
-                if (BufferInterface.Interpreter_GetInt32(ref status, 15300, streamBuffer) != 0) { return; }
+                if (BufferInterface.Interpreter_GetInt32(ref status, 15300, streamBuffer) != 0) { _failedField = DiagnosticField.Global; return; }
                 _diagnosticInfo.DiaGlobal = (VRC.statusDiagnosticEnum)status;
 
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagTemperature, streamBuffer, 15301) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagHumidity, streamBuffer, 15302) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagSecureDigital, streamBuffer, 15303) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagCurrMamp, streamBuffer, 15304) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagInclinometer, streamBuffer, 15305) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagMemoryStatus, streamBuffer, 15306) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagProcessStatus, streamBuffer, 15307) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagTimeSyncro, streamBuffer, 15308) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagCameraOCR, streamBuffer, 15309) != 0) { return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagTemperature, streamBuffer, 15301) != 0) { _failedField = DiagnosticField.Temperature; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagHumidity, streamBuffer, 15302) != 0) { _failedField = DiagnosticField.Humidity; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagSecureDigital, streamBuffer, 15303) != 0) { _failedField = DiagnosticField.SecureDigital; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagCurrMamp, streamBuffer, 15304) != 0) { _failedField = DiagnosticField.CurrMamp; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagInclinometer, streamBuffer, 15305) != 0) { _failedField = DiagnosticField.Inclinometer; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagMemoryStatus, streamBuffer, 15306) != 0) { _failedField = DiagnosticField.MemoryStatus; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagProcessStatus, streamBuffer, 15307) != 0) { _failedField = DiagnosticField.ProcessStatus; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagTimeSyncro, streamBuffer, 15308) != 0) { _failedField = DiagnosticField.TimeSyncro; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagCameraOCR, streamBuffer, 15309) != 0) { _failedField = DiagnosticField.CameraOCR; return; }
                 // Code 15310 is not read; the sequence jumps from 15309 to 15311.
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagCameraCTX, streamBuffer, 15311) != 0) { return; }
-                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagPlateRead, streamBuffer, 15312) != 0) { return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagCameraCTX, streamBuffer, 15311) != 0) { _failedField = DiagnosticField.CameraCTX; return; }
+                if (Internal.diagSubBuffer(ref _diagnosticInfo.DiagPlateRead, streamBuffer, 15312) != 0) { _failedField = DiagnosticField.PlateRead; return; }
 
             }
         }
